Response handlers only accept a model whose runtime type is exactly the type the handler was registered for. If a request arrives as a boxed long while the handler takes an int, as a string while it takes a number, or as a name or number while it takes an enum, the handler throws InvalidCastException before it runs. Handlers should be able to opt in to converting such compatible simple values to the expected type before they are called. The default must stay strict so that existing registrations behave exactly as they do today.

Both generic handler classes do the same thing in `Invoke`: they cast the incoming `object model` straight to `T` and pass it to the stored delegate. The single-type version discards the result and returns null. The two-type version returns the delegate's `TResult` boxed. A direct cast on a boxed value is an unboxing conversion. It only succeeds when the boxed value's runtime type is exactly `T`, the matching nullable, or the enum or underlying type that matches `T`. No numeric widening or narrowing happens, and no parsing.

That is where the need comes from. The model reaches `Invoke` as a plain `object` after travelling through the messaging layer. The sender's number can easily arrive as a different integral type than the handler declares, or as text. Take a model that is a boxed `5L` and a handler declared as `ResponseHandler<int>`. Today `(int)model` throws InvalidCastException and the handler never runs. A boxed string `"42"` sent to the same handler fails the same way, and so does `"Red"` sent to a handler that expects an enum. The current comments say this outright: the cast throws when the model is not a `T`.

I want an opt-in conversion step. It has to be opt-in, because callers construct these handlers today with three arguments, `new ResponseHandler<T>(token, handler, messageReceiver)` and the `<T, TResult>` and `<object, ...>` variants. Those registrations must keep the strict behaviour they have now. Some code may rely on a type mismatch being an error rather than being silently coerced. So the default stays strict, and conversion is switched on per handler.

To expose the option, I add an optional `bool allowModelConversion = false` parameter to both constructors and a public settable `AllowModelConversion` property on both classes. The property follows the same style as `Token`, which is also `{ get; set; }`. The optional parameter keeps every existing constructor call compiling with the same meaning. The property lets the server turn conversion on for an already created handler without changing how it builds them. I document the new parameter in each constructor's XML comments and assign it next to the other fields.

The conversion itself belongs in one place, because both classes need the identical rule. I considered putting a private static method in each generic class. That would duplicate a dozen lines and let the two classes drift apart. A small internal static class in the same file, `ResponseHandlerModelConverter`, with one generic `ConvertTo<T>(object model, bool allowConversion)` method, keeps the rule shared. Being internal, it adds nothing to the public surface beyond the new option.

The method returns `(T)model` unchanged in three cases: conversion is off, the model is null, or the model already is a `T`. With conversion off, `Invoke` therefore runs exactly the cast it runs now, with the same exceptions. That includes the unboxing failure for a null model when `T` is a non-nullable value type, which the existing comment mentions. Returning early on null also means conversion never invents a default value for a missing model. Returning early when the model already is a `T` means reference types and exact matches skip all conversion work.

For the actual conversion I first strip a nullable wrapper with `System.Nullable.GetUnderlyingType`, so an `int?` handler converts to `int`. The final `(T)converted` cast then unboxes into the nullable correctly. Enums get their own branch, because `System.Convert.ChangeType` cannot produce an enum. A string goes through `System.Enum.Parse` ignoring case, and anything else goes through `System.Enum.ToObject`, which accepts integral values. Otherwise, if the model is `System.IConvertible` and the target type implements it too, I call `System.Convert.ChangeType` with the invariant culture. This covers numeric changes, numbers to and from strings, and booleans. The invariant culture matters because the text comes over the wire, so the machine's locale must not decide whether `"1.5"` parses. I write `System.Globalization.CultureInfo` fully qualified, like the file already does for `System.Action` and `System.Func`, so no using directive is needed.

If neither branch applies, for example a `DateTime` model sent to a handler that expects a custom class, I fall back to the plain cast. The mismatch is then reported with the same InvalidCastException callers see today, instead of a new kind of error. When a conversion is attempted and fails, the exception comes from the conversion APIs: FormatException for unparsable text, OverflowException for out-of-range numbers, ArgumentException for a bad enum name or a non-integral value given to `Enum.ToObject`, or InvalidCastException from `ChangeType`. I state in the updated comments in both `Invoke` methods that unconvertible values still throw. Those comments currently describe only the bare cast, so they have to change.

With conversion on, the earlier examples change. A boxed `5L` into `ResponseHandler<int>` becomes `5` and the handler runs, returning null as before. A boxed string `"42"` into a `ResponseHandler<int, string>` becomes `42`, and `Invoke` returns whatever the `Func` produces. `"red"` into an enum handler that has a `Red` member becomes that member. A boxed `300` into a `byte` handler throws OverflowException rather than wrapping. With conversion off, all of these throw InvalidCastException exactly as now.

Edge cases I checked: `T` of `object` always matches and never converts, and that is the type the server uses for untyped registrations. `T` of `string` with a number model converts to the invariant text, which seems reasonable for an opt-in feature. Nullable targets with a null model return null through the early exit. The delegates and the return values of both `Invoke` methods are otherwise untouched. `Token`, `Handler` and `MessageReceiver` keep their names and accessors.

Tests should pin down the following. With default construction, a mismatched boxed integral type still throws InvalidCastException, and a null model for a value type still throws. With the option on, long-to-int, string-to-int, name-to-enum, number-to-enum and nullable targets convert correctly. Unparsable or out-of-range values throw the conversion exceptions. Invariant-culture parsing of decimal text works under a comma-decimal current culture. Setting the property after construction behaves the same as passing the constructor argument. The two-type handler returns the delegate's result for a converted model.

@@ -10,13 +10,15 @@
         /// <param name="token">The token.</param>
         /// <param name="handler">The handler.</param>
         /// <param name="messageReceiver">The message receiver.</param>
-        public ResponseHandler(object token, System.Action<T> handler, VideoOS.Platform.MessageReceiver messageReceiver)
+        /// <param name="allowModelConversion">if set to <c>true</c> models that are not a <typeparamref name="T"/> are converted when possible.</param>
+        public ResponseHandler(object token, System.Action<T> handler, VideoOS.Platform.MessageReceiver messageReceiver, bool allowModelConversion = false)
         {
             // Token holds the registration that was returned for this handler, kept so the handler
             // can be released later.
             Token = token;
             Handler = handler;
             MessageReceiver = messageReceiver;
+            AllowModelConversion = allowModelConversion;
         }
 
         /// <summary>
@@ -36,6 +38,14 @@
         public System.Action<T> Handler { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether models that are not a <typeparamref name="T"/> are converted before the handler is called.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to convert compatible values; <c>false</c> to require an exact <typeparamref name="T"/>.
+        /// </value>
+        public bool AllowModelConversion { get; set; }
+
+        /// <summary>
         /// Gets the message receiver.
         /// </summary>
         /// <value>
@@ -50,9 +60,10 @@
         /// <returns></returns>
         public object Invoke(object model)
         {
-            // The cast throws InvalidCastException when model is not a T. When T is a value type,
-            // a null model also throws.
-            Handler((T)model);
+            // Without conversion the cast throws InvalidCastException when model is not a T. With
+            // conversion allowed, convertible values are changed to T first and values that cannot
+            // be converted still throw. When T is a value type, a null model also throws.
+            Handler(ResponseHandlerModelConverter.ConvertTo<T>(model, AllowModelConversion));
 
             // An Action produces no result, so callers always get null back from this handler.
             return null;
@@ -70,13 +81,15 @@
         /// <param name="token">The token.</param>
         /// <param name="handler">The handler.</param>
         /// <param name="messageReceiver">The message receiver.</param>
-        public ResponseHandler(object token, System.Func<T, TResult> handler, VideoOS.Platform.MessageReceiver messageReceiver)
+        /// <param name="allowModelConversion">if set to <c>true</c> models that are not a <typeparamref name="T"/> are converted when possible.</param>
+        public ResponseHandler(object token, System.Func<T, TResult> handler, VideoOS.Platform.MessageReceiver messageReceiver, bool allowModelConversion = false)
         {
             // Same layout as the single-type handler, except that here the handler's result is
             // returned.
             Token = token;
             Handler = handler;
             MessageReceiver = messageReceiver;
+            AllowModelConversion = allowModelConversion;
         }
 
         /// <summary>
@@ -96,6 +109,14 @@
         public System.Func<T, TResult> Handler { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether models that are not a <typeparamref name="T"/> are converted before the handler is called.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to convert compatible values; <c>false</c> to require an exact <typeparamref name="T"/>.
+        /// </value>
+        public bool AllowModelConversion { get; set; }
+
+        /// <summary>
         /// Gets the message receiver.
         /// </summary>
         /// <value>
@@ -110,9 +131,52 @@
         /// <returns></returns>
         public object Invoke(object model)
         {
-            // The same cast rules apply as in the single-type handler. The handler's TResult comes
-            // back boxed as object.
-            return Handler((T)model);
+            // The same cast and conversion rules apply as in the single-type handler. The handler's
+            // TResult comes back boxed as object.
+            return Handler(ResponseHandlerModelConverter.ConvertTo<T>(model, AllowModelConversion));
+        }
+    }
+
+    /// <summary>
+    /// Converts incoming models to the type a response handler expects
+    /// </summary>
+    internal static class ResponseHandlerModelConverter
+    {
+        /// <summary>
+        /// Converts the model to <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the handler expects.</typeparam>
+        /// <param name="model">The model.</param>
+        /// <param name="allowConversion">if set to <c>true</c> values that are not a <typeparamref name="T"/> are converted when possible.</param>
+        /// <returns></returns>
+        public static T ConvertTo<T>(object model, bool allowConversion)
+        {
+            if (!allowConversion || model == null || model is T)
+            {
+                return (T)model;
+            }
+
+            var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+
+            if (targetType.IsEnum)
+            {
+                var text = model as string;
+                converted = text != null
+                    ? System.Enum.Parse(targetType, text, true)
+                    : System.Enum.ToObject(targetType, model);
+            }
+            else if (model is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(targetType))
+            {
+                converted = System.Convert.ChangeType(model, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Nothing to convert with; the plain cast reports the mismatch as before.
+                return (T)model;
+            }
+
+            return (T)converted;
         }
     }
 }
